The auto-spin tutorial forgets that it has been seen. The shown mark lives only in memory, so a player with the tutorial flag on gets the same explanation after every launch. Opening the locked popup also sets that mark, though that popup is for players who have not reached the minimum island.

Remember the unlocked tutorial on the device between launches, and do not let the locked popup count as having shown it. If the total ignition time the tutorial is given later changes, the tutorial should be due once more, because what the player learned no longer holds.

HasShownTutorialPopup is an auto-property with a private setter, and ShowAutoSpinTutorialPopup sets it to true just before it opens the popup. Nothing there writes the fact anywhere that outlives the object. When the game is started again the property is back to false, and whatever asks it gets the answer a brand new player would get. So the mark means "shown since this launch", while its name and its use suggest "shown to this player".

That matters because of how the wheel uses it. When the minimum island is reached, the wheel opens the unlocked popup if IsShowTutorialPopupFlag is on and HasShownTutorialPopup is false, and passes its own start method as the close callback. With the flag left on by the login variables, a returning player therefore has to get through the tutorial once per launch before auto-spin begins. The wheel needs no change if the property simply gives a better answer.

There is a second weakness in the same method. It takes isLocked, yet it sets the mark without looking at it. Today that does limited harm, because the mark dies with the process. Once the mark is saved, it would be a real fault: a player who taps too early, sees the locked popup and reaches the island a week later would never be taught the feature. Saving the mark and ignoring the locked popup have to come together.

For storage I choose PlayerPrefs. UnityEngine is already in use here for Mathf, the value is a single number, and losing it costs no more than one extra popup. Keeping it on the server would suit a player who changes devices, but that needs a protocol field and work outside this class, which is far too much for a tutorial mark.

The plain choice would be to save a flag of 0 or 1. I prefer to save the total ignition time the tutorial was given. The popup receives that number, and its parts come from the login variables, so they can differ from one login to the next. A bare flag would keep a player on an outdated explanation for good. Storing the number costs the same single integer and lets setup tell whether the lesson still applies.

Take phases of 500, 1000 and 250 ms. They become 0.5, 1.0 and 0.25 seconds, and the sum is rounded back to 1750. Under the present lines the popup opens with 1750, the property turns true, and after a restart it is false again. Under the new lines 1750 is saved when the unlocked popup opens. At the next launch setup compares 1750 with 1750, the property is true, and the wheel can go straight to starting.

Now let the middle phase change to 1500 ms before a later login. The total becomes 2250, the saved 1750 no longer matches, and HasShownTutorialPopup is false after setup. The tutorial opens once with the new time, 2250 replaces the saved value, and it stays quiet again from then on. The same comparison applies if setup runs twice in one session: a mark already set can return to false there when the total differs, which is a deliberate difference from today.

Order inside SetupController matters. The comparison needs all three timings, so it has to come after they are assigned, and I place it beside the tutorial flag, with a comment that says why. Both the comparison and the popup must also use the same number. For that reason the summing and rounding move into one private helper instead of being written twice, since two copies that drifted apart could make the tutorial return at every launch.

Rounding is not a risk for the comparison. The same millisecond inputs go through the same division, sum and Mathf.RoundToInt, so they give the same integer each time. A missing entry is tested with HasKey rather than through a default value, so that a total of 0, if every timing were ever set to zero, is not mistaken for a tutorial that was already seen.

The mark is still made before the popup opens, as now, so a player who dismisses it at once is not shown it again. I call PlayerPrefs.Save immediately, because a mobile app is often killed rather than closed and the entry could otherwise be lost. That is a small write at a moment when a popup is opening, and it happens only for an unlocked showing, so it should not be felt during a spin.

One limit is worth stating. The entry belongs to the device and not to an account, so a second player who logs in on the same phone will not get the tutorial if its time is unchanged. A key for each account would need a player identifier from the login response, and I do not want to guess at one here. For a short explanation this seems an acceptable trade, and the property comment says plainly that the memory is per device.

Tests should pin down four things, starting from cleared preferences. Showing the unlocked popup and then setting up a fresh controller with the same timings gives HasShownTutorialPopup true. The same with one timing changed gives false. Showing only the locked popup leaves it false, both at once and after a new setup. The number handed to the popup for 500, 1000 and 250 ms remains 1750. Any existing test that opens the tutorial probably needs the preferences cleared first, which still has to be checked.

@@ -5,6 +5,9 @@
  * IsAutoSpinActive needs the flag, the level and the user toggle together. Start and stop change
  * IsAutoSpinRunning and raise OnStart or OnStop only on a real change. The user toggle raises
  * OnEnabled or OnDisabled only when its value changes.
+ * The unlocked tutorial is remembered on the device between launches, as the total ignition time
+ * it was given. SetupController compares that time with the current one, so a changed time makes
+ * the tutorial due again. The locked popup is never remembered.
  */
 using System;
 using MideRel;
@@ -27,6 +30,9 @@
         public event Action OnEnabled;
         public event Action OnDisabled;
 
+        // PlayerPrefs entry holding the ignition time, in milliseconds, of the last unlocked tutorial.
+        private const string TutorialIgnitionTimeKey = "AutoSpinTutorialIgnitionTimeMs";
+
         private bool _isAutoSpinActiveUserCtrl;
 
         public bool AutoSpinFeatureFlagEnabled { get; private set; }
@@ -35,6 +41,11 @@
         public float IgnitionTimeSecs { get; private set; }
         public float FullIgnitionTimeSecs { get; private set; }
         public int AutospinMinIsland { get; private set; }
+        /// <summary>
+        /// True once the unlocked tutorial has been shown on this device with the current ignition
+        /// time. The locked popup does not count. Showings from earlier launches are known only
+        /// after SetupController has run.
+        /// </summary>
         public bool HasShownTutorialPopup { get; private set; }
         public bool IsShowTutorialPopupFlag { get; private set; }
         public bool IsAutoSpinRunning { get; private set; }
@@ -82,10 +93,42 @@
             FullIgnitionTimeSecs = variables.autospin_full_ignition_time_ms / 1000f;
             AutospinMinIsland = variables.autospin_min_island;
             IsShowTutorialPopupFlag = variables.autospin_show_tutorial_popup;
+            // Has to come after the timings, which the remembered tutorial is compared with.
+            HasShownTutorialPopup = IsTutorialRemembered();
             // No island image counts as not reached; the check is made only here, at setup.
             IsMinIslandLevelAchieved = loginResponse.PlayerIslandImage != null && loginResponse.PlayerIslandImage.Level >= AutospinMinIsland;
             Debugger.Log("AutoSpinController set up, feature on: " + AutoSpinFeatureFlagEnabled);
             SetupCompleteEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// The three ignition phases together, in whole milliseconds. The tutorial is given this
+        /// time, and a remembered tutorial is compared with it.
+        /// </summary>
+        private int GetTotalIgnitionTimeMs()
+        {
+            // The phases are summed back from seconds, e.g. 0.5 + 1.0 + 0.25 s gives 1750.
+            return Mathf.RoundToInt((PreIgnitionTimeSecs + IgnitionTimeSecs + FullIgnitionTimeSecs) * 1000f);
+        }
+
+        private bool IsTutorialRemembered()
+        {
+            // Checked apart from the value, so that a total of 0 is not taken for a shown tutorial.
+            if (!PlayerPrefs.HasKey(TutorialIgnitionTimeKey))
+            {
+                return false;
+            }
+
+            // Example: 1750 saved and 2250 now gives false, and the tutorial is due again.
+            return PlayerPrefs.GetInt(TutorialIgnitionTimeKey) == GetTotalIgnitionTimeMs();
+        }
+
+        private void RememberTutorial(int ignitionTime)
+        {
+            HasShownTutorialPopup = true;
+            PlayerPrefs.SetInt(TutorialIgnitionTimeKey, ignitionTime);
+            // Saved at once, since a mobile app may be killed without a regular quit.
+            PlayerPrefs.Save();
         }
 
         public void StartAutoSpin()
@@ -121,12 +164,15 @@
 
         public void ShowAutoSpinTutorialPopup(bool isLocked, Action onClose = null)
         {
-            // Marked as shown before the popup opens, whatever the player does with it.
-            HasShownTutorialPopup = true;
+            int ignitionTime = GetTotalIgnitionTimeMs();
+            if (!isLocked)
+            {
+                // Remembered before the popup opens, whatever the player does with it. The locked
+                // popup is left out, so the tutorial is still due once the island is reached.
+                RememberTutorial(ignitionTime);
+            }
+
             string unlockMessage = string.Format(PirateKingStrings.AutoSpin.UnlockFormat, AutospinMinIsland);
-            // The three phases are summed back into whole milliseconds, e.g. 0.5 + 1.0 + 0.25 s
-            // gives 1750.
-            int ignitionTime = Mathf.RoundToInt((PreIgnitionTimeSecs + IgnitionTimeSecs + FullIgnitionTimeSecs) * 1000f);
             JellyServiceLocator.GameplayContext.GetInstance<IPopupManager>().ShowPopup(PopupNamesType.AutoSpinTutorial, new AutoSpinTutorialPopupData(isLocked, unlockMessage, ignitionTime, onClose));
         }
     }
